The item report query can only start out asking for items modified since the moment the query object is created, which is rarely a useful starting point. Make it possible to create a report query, or just its date filter, for items modified since a chosen time, with that time written in local time in the text form the filter already uses. Queries created the existing way must behave as before.

SxApiDataModel is set up for the "ItemAfterDate" report, but its QueryParams list starts empty, so the one thing the report is about, the date, has to be added by hand. SxApiQueryParamsModel does default to a "modifydate" filter, yet its StrData is DateTime.Now rendered as text when the instance is built. Taken as it comes, that filter asks for items changed since right now, which probably matches next to nothing. Any code that wants a real starting point has to overwrite StrData and repeat the "yyyy-MM-dd HH:mm:ss" pattern itself, and a slip there still compiles because the value is only a string.

I want the starting time accepted as a DateTime by the types that own the format. Both classes get a constructor that takes the time: the filter one writes StrData, and the query one puts a single such filter into its list. Changing the default of StrData instead would alter what every query relying on that default sends, and there is no good fixed offset to choose. A DateTime property beside StrData would probably turn up as an extra field in the serialized request, so I prefer constructors. The pattern moves into a private constant, so the default and the chosen time cannot drift apart.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out in both classes. Object initializers and JSON deserialization probably rely on it, and with it present, new SxApiDataModel() still gives an empty list, page index 0 and page size 10. The summary about the empty list and the remark about the construction time both need a few words, since neither covers the new way of building these objects.

Time zones are the main edge case. The current default is local time, so a value whose Kind is Utc should be converted before it is formatted. Only that kind can be converted safely: ToLocalTime treats an Unspecified value as UTC and would shift a time that is probably already local. Fractions of a second are cut off by the pattern, which moves the starting point slightly earlier and so cannot skip an item on that account.

Suppose it is 09:00:00 on 2024-03-05 and I want changes since 08:30:00. Today a fresh filter holds "2024-03-05 09:00:00" and a fresh query holds no filter at all. With the time passed in, the query holds one "modifydate" filter with "2024-03-05 08:30:00". On a machine at UTC+8, passing 00:30:00 marked as Utc gives the same text. A test should pin both results, an Unspecified time coming through unshifted, and the parameterless query still starting with an empty list.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// Query body with defaults: report "ItemAfterDate", page index 0 and page size 10. QueryParams
-    /// starts as an empty list, so callers can Add without a null check.
+    /// starts as an empty list, so callers can Add without a null check. It holds one date filter
+    /// instead when a start time is passed to the constructor.
     /// </summary>
     public class SxApiDataModel
     {
@@ -247,25 +248,54 @@
         public List<SxApiQueryParamsModel> QueryParams { get; set; } = new List<SxApiQueryParamsModel>();
         public int PageIndex { get; set; }
         public int PageSize { get; set; } = 10;
+
+        public SxApiDataModel()
+        {
+        }
+
+        /// <summary>
+        /// Builds a query for the items modified since the given time.
+        /// </summary>
+        public SxApiDataModel(DateTime modifiedSince)
+        {
+            QueryParams.Add(new SxApiQueryParamsModel(modifiedSince));
+        }
     }
 
     public class SxApiQueryParamsModel
     {
         /// <summary>
         /// Defaults to a "modifydate" filter whose text value is the local time when the instance
-        /// is constructed, not when it is sent.
+        /// is constructed, not when it is sent. A time passed to the constructor is used instead.
         /// </summary>
         public string Name { get; set; } = "modifydate";
         public int DataType { get; set; }
         /// <summary>
         /// The format uses a 24-hour clock (HH) with seconds.
         /// </summary>
-        public string StrData { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string StrData { get; set; } = DateTime.Now.ToString(StrDataFormat);
         /// <summary>
         /// DataType, DecData and IntData default to 0 when not set.
         /// </summary>
         public int DecData { get; set; }
         public int IntData { get; set; }
+
+        private const string StrDataFormat = "yyyy-MM-dd HH:mm:ss";
+
+        public SxApiQueryParamsModel()
+        {
+        }
+
+        /// <summary>
+        /// Filters on items modified since the given time. A UTC value is converted to local time;
+        /// any other value is written as it stands.
+        /// </summary>
+        public SxApiQueryParamsModel(DateTime modifiedSince)
+        {
+            if (modifiedSince.Kind == DateTimeKind.Utc)
+                modifiedSince = modifiedSince.ToLocalTime();
+            StrData = modifiedSince.ToString(StrDataFormat);
+        }
     }
 
     #endregion sqImporter
